The search box's drop-down history lives only in memory. Every search, launch and lookup is recorded there and Delete can prune it, but closing the window with "q", or quitting any other way, throws it all away. After a restart the list is always empty.

History should survive a restart. It should be kept per user, reflect additions and Delete removals as soon as they happen, and keep the same 50-entry cap and newest-first order. A missing or broken history store must never stop the box from working or from opening a lookup.

Today all history goes through AddHistory. It inserts the text at index 0 of txtSearch.Items unless the list already holds it, then trims the list back to 50 with RemoveAt(50). StartProcess calls it after every launch with the de-prefixed, unescaped text. OpenTranslation calls it after a Translation window shows. The only other change to the list is the Delete branch in txtSearch_PreviewKeyDown, which reads the ComboBox's non-public HighlightedItem by reflection and removes that entry. Nothing reads the list from or writes it to anywhere. The window starts with whatever the XAML gives it, presumably nothing, and history dies with the process.

The two places that change the list are AddHistory and the Delete branch. If each saves right after it changes the list, the stored copy cannot fall behind what the drop-down shows. Loading once in the constructor covers the other direction. I prefer this to saving only when the window closes. The "q" branch calls Close(), but the process can also end without a clean close, and a save-on-close would lose everything typed in that session. The list holds at most 50 short strings, so rewriting a small file on each new entry costs nothing noticeable.

For the format I choose a plain text file with one entry per line, newest first, in UTF-8. That order is exactly the order of txtSearch.Items, so loading is a straight sequence of Items.Add calls and needs no reversing. UTF-8 matters because entries are often Chinese: IsChinese routes longer Chinese text to translation, and the stored history keeps it. File.WriteAllLines and File.ReadAllLines with Encoding.UTF8 handle the byte order mark themselves. They need System.Text, which the file does not import yet, so I add that using. System.IO and System.Linq are already imported.

The file goes under Environment.SpecialFolder.ApplicationData, in a folder named after the app, so each Windows user has their own history and the program directory never needs to be writable. I nest two Path.Combine calls rather than use the three-argument overload so the code does not depend on a newer framework. Directory.CreateDirectory runs before each write. It does nothing when the folder already exists, and it makes the first save work on a fresh profile.

The cap of 50 now matters in two places: trimming in AddHistory and limiting what a load accepts. I pull it into a maxHistory constant next to the search prefixes and use it in both. AddHistory keeps its existing logic: insert at 0, and if Count exceeds the cap, RemoveAt(maxHistory). With the constant at 50 this behaves exactly as before. The comment that spoke of 51 and 50 gets reworded around the constant so it stays true. An entry that already exists is still neither duplicated nor moved. In that case nothing changes, so I call SaveHistory only inside the branch that inserted.

Loading has to tolerate a file that someone edited by hand or that a crash cut short. LoadHistory returns quietly if the file does not exist. It skips lines that are empty or only whitespace, skips repeats with the same Items.Contains test AddHistory already relies on, and stops once the list reaches maxHistory. A file with 200 lines therefore still yields a drop-down of 50. Any exception, such as a locked file or an unreadable profile folder, is swallowed. The failure mode is simply today's behaviour, an empty list, which is much better than a constructor that throws and never shows the window. This matches how OpenWebSite already ends in an empty catch when nothing else can be done.

Saving needs one extra guard. One entry per line breaks if an entry contains a line break. Ctrl+V only replaces Environment.NewLine, so a lone "\n" from the clipboard can reach the box. StartProcess also runs Uri.UnescapeDataString over the command, so an escaped newline in a URL would come back as a real one. Text set through SearchText from other code is not cleaned either. If such an entry were written as-is, it would come back after a restart as two fragments. SaveHistory therefore leaves out entries containing '\r' or '\n', along with empty ones. They stay in the in-memory drop-down for the session and are just not persisted. I find that more honest than rewriting them into something the user never typed. Write failures are swallowed too, so a full disk can never stop a search or a translation from opening.

SaveHistory always rewrites the whole file from txtSearch.Items. I do not append. Deletions and the trim of the oldest entry would otherwise need their own bookkeeping, and a full rewrite guarantees the file is a snapshot of the visible list. Items holds objects, so I convert with Convert.ToString. Everything inserted today is a string, so this changes nothing for those values and avoids a cast exception if that ever changes.

The Delete branch is where I need to be careful not to change what the user sees. It currently removes item.GetValue(...) unconditionally, which is a harmless no-op when nothing is highlighted or the value is not in the list. I keep that outcome but check for a non-null highlighted value that Items contains, and only then remove and save. That avoids rewriting the file on every Delete press while editing text. e.Handled is still untouched, so Delete keeps editing the text box as before.

The constructor calls LoadHistory right after SetIcon, before it wires its own handlers in code. InitializeComponent has created txtSearch by then, and adding items to an editable ComboBox selects nothing, so the box starts blank as today. The constructor comment and the file's header comment both describe what the constructor does and where history lives. I extend them to mention the saved file and the load.

An example helps. Suppose the user types "hello" and presses Enter, then Shift+Enter on "c++". Today the drop-down shows "c++" then "hello". StartProcess reduced the Google URL to "c++" via the prefix replace and UnescapeDataString. After closing with "q" and starting again, the list is empty. With the new lines, each AddHistory rewrites the file, which ends up holding "c++" on the first line and "hello" on the second. The next start loads them back in that order. If the user then highlights "hello" in the drop-down and presses Delete, the file is rewritten with just "c++".

The other direction matters too. Say a history file holds "a", a blank line, "a" again and then sixty distinct words. The load gives "a" once, skips the blank line and the repeat, and stops at 50 entries in total. The next AddHistory inserts at the top, and RemoveAt(maxHistory) drops the 51st, which is what the current trim does.

A test should pin down several things. The cap holds on load and after insert. Order survives a save and load round trip. Duplicates and blank lines are ignored on load. An entry with an embedded "\n" stays out of the file without disturbing the others. A Delete with nothing highlighted leaves the file untouched. A read-only or missing folder leaves the window usable with an empty list. Lookups driven from other windows through SearchText.Text end up in OpenTranslation and therefore in AddHistory, so they get persisted with no change on the caller's side.

@@ -4,8 +4,10 @@
  * window, while F-keys send it to fixed search sites. Launches go through StartProcess, which
  * opens http targets via OpenWebSite, turns a failed command into a web search, and records the
  * de-prefixed text in the ComboBox's drop-down history. OpenTranslation also records history.
- * Other code can drive a lookup by setting SearchText.Text. The constructor positions the window
- * and starts the periodic memory trim.
+ * History is saved to a text file in the user's application data folder whenever it changes and
+ * is read back by the constructor, so it survives a restart.
+ * Other code can drive a lookup by setting SearchText.Text. The constructor positions the window,
+ * loads the saved history and starts the periodic memory trim.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MiniDict
@@ -41,6 +44,19 @@
         const string googleTranslateToZh = "http://translate.google.cn/?hl=zh-CN&tab=wT#en|zh-CN|";
 
         /// <summary>
+        /// History keeps at most this many entries, newest first, both in the drop-down and in
+        /// the saved file.
+        /// </summary>
+        const int maxHistory = 50;
+
+        /// <summary>
+        /// One entry per line, newest first, in UTF-8. The folder is created on first save.
+        /// </summary>
+        static readonly string historyFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiniDict"),
+            "history.txt");
+
+        /// <summary>
         /// Setting SearchText.Text from any code fills the box and opens a translation through
         /// SearchText_Changed, which the constructor subscribes.
         /// </summary>
@@ -51,6 +67,8 @@
         {          
             InitializeComponent();
             SetIcon();
+            // Fills the drop-down with the history saved by earlier runs, if any.
+            LoadHistory();
             // Places the left edge 100 units left of the primary screen's horizontal middle. For
             // example, a screen 1920 units wide gives Left = 860.
             Left = SystemParameters.FullPrimaryScreenWidth/2 - 100;
@@ -76,14 +94,19 @@
             if (Key.Delete == e.Key)
             {
                 // Reads the ComboBox's non-public HighlightedItem property by reflection, so
-                // Delete removes the highlighted drop-down entry from history. e.Handled stays
-                // false, so Delete still edits the text as usual.
+                // Delete removes the highlighted drop-down entry from history and from the saved
+                // file. e.Handled stays false, so Delete still edits the text as usual.
                 var props = txtSearch.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 foreach (var item in props)
                 {
                     if (item.Name == "HighlightedItem")
                     {
-                        txtSearch.Items.Remove(item.GetValue(txtSearch, null));
+                        object highlighted = item.GetValue(txtSearch, null);
+                        if (highlighted != null && txtSearch.Items.Contains(highlighted))
+                        {
+                            txtSearch.Items.Remove(highlighted);
+                            SaveHistory();
+                        }
                     }
                 }
             }
@@ -257,17 +280,63 @@
         private void AddHistory(string text)
         {
             // Newest entries go first. An existing entry is neither duplicated nor moved to the
-            // top.
+            // top, and then nothing is saved.
             if (!this.txtSearch.Items.Contains(text))
             {
                 this.txtSearch.Items.Insert(0, text);
-                // After an insert the list holds at most 51 items, so removing index 50 caps
-                // history at 50 and drops the oldest.
-                if (this.txtSearch.Items.Count > 50)
-                {
-                    this.txtSearch.Items.RemoveAt(50);
-                }
-            }
+                // After an insert the list holds at most maxHistory + 1 items, so removing index
+                // maxHistory caps history and drops the oldest.
+                if (this.txtSearch.Items.Count > maxHistory)
+                {
+                    this.txtSearch.Items.RemoveAt(maxHistory);
+                }
+                SaveHistory();
+            }
+        }
+
+        private void LoadHistory()
+        {
+            // A missing or unreadable file leaves the history empty. Blank lines and repeats are
+            // skipped, and entries past maxHistory are ignored, so a hand-edited file cannot grow
+            // the drop-down beyond its cap.
+            try
+            {
+                if (!File.Exists(historyFile))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(historyFile, Encoding.UTF8))
+                {
+                    if (this.txtSearch.Items.Count >= maxHistory)
+                    {
+                        break;
+                    }
+                    if (line.Trim().Length > 0 && !this.txtSearch.Items.Contains(line))
+                    {
+                        this.txtSearch.Items.Add(line);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        private void SaveHistory()
+        {
+            // Rewrites the whole file from the drop-down items so it always matches what the user
+            // sees. An entry holding a line break cannot be stored on one line and is left out of
+            // the file only. A failed write is ignored, so history never blocks a lookup.
+            try
+            {
+                string[] lines = this.txtSearch.Items.Cast<object>()
+                    .Select(item => Convert.ToString(item))
+                    .Where(item => !string.IsNullOrEmpty(item) && item.IndexOfAny(new char[] { '\r', '\n' }) == -1)
+                    .ToArray();
+                Directory.CreateDirectory(Path.GetDirectoryName(historyFile));
+                File.WriteAllLines(historyFile, lines, Encoding.UTF8);
+            }
+            catch
+            { }
         }
 
         private bool IsUri(string search)
